A session that the server holds with exactly the right facts can still be reported as not matching the local one. This happens when the server's facts string writes the same JSON differently, for example with a plain accented letter where the local side has an escape, or with spaces between values. Matches should accept such a string, so that a correct remote session is recognised. Different values, another field order or unreadable text must still be refused.

RemoteSessionStatus.Matches requires Found, an ordinally equal session id, and an ordinally equal immutable-facts string. The local side of that last comparison comes from JsonSerializer with web defaults. Those defaults keep the standard encoder, which escapes every non-ASCII character and several ASCII ones such as the ampersand, the apostrophe and the plus sign. JSON allows all of these to be written plainly, so two strings can carry identical values and still differ character by character. The comparison then measures the writer's habits instead of the session's facts.

Take a session with PhotoCount 4, TemplateVersion 2, StyleVersion 1, no guest plan, and, assuming these are text, TemplateId "fête", Kind "strip" and StyleId "noir". The local string is [4,1,"f\u00EAte",2,"strip","noir",1,null]. If the server returns [4,1,"fête",2,"strip","noir",1,null], Matches gives false today although every value agrees. With the new comparison both sides are rewritten through the same serializer options, both become the escaped form, and the answer is true. If the server says 3 photos instead of 4, the rewritten strings still differ and the answer stays false.

I could give the serializer a more relaxed encoder, but that only moves the problem: a server that escapes would then stop matching, and the text produced by ImmutableFacts would change for anyone who relies on it. ImmutableFacts therefore keeps its exact output, and only the comparison becomes tolerant. Parsing and rewriting is also narrower than a full structural comparison. It evens out whitespace and escapes, while number spelling, property names and the order of fields and properties still have to agree, which fits the existing rule that order and spelling stay stable.

The ordinal comparison stays as the first step, so every string accepted today is still accepted, without any parsing. Only strings that would have been refused go further.

That second step must not turn a plain false into an exception. A null or malformed facts string simply fails to match today, so null is refused before parsing and JsonException is caught. Two rarer cases need the same care: an escaped lone surrogate parses but raises InvalidOperationException when the string is rewritten, and a raw lone surrogate in the input makes the parser raise ArgumentException. Both describe text that cannot be read properly, so both yield false. The comments on Matches and ImmutableFacts speak of ordinal and character-by-character comparison, and they have to be reworded along with the behaviour.

Tests should go through Matches. They should pin a plain accented letter against the escaped one, lower-case against upper-case hex digits in an escape, and added spaces as matches. They should pin a changed photo count, swapped fields, empty text, broken JSON and an escaped lone surrogate as refusals without an exception. An identical string must still match, and a wrong session id or a false Found must still refuse even when the facts agree.

@@ -11,20 +11,43 @@
 public sealed record RemoteSessionStatus(string SessionId, bool Found, string ImmutableFacts)
 {
     /// <summary>
-    /// True only if the server found the session and both its id and its immutable-facts string
-    /// equal the locally computed ones, compared ordinally.
+    /// True only if the server found the session, its id equals the local one ordinally, and its
+    /// immutable-facts string holds the same JSON as the locally computed one.
     /// </summary>
-    public bool Matches(SessionPayload session) => Found && string.Equals(SessionId, session.SessionId, StringComparison.Ordinal) && string.Equals(ImmutableFacts, SessionReceiptRules.ImmutableFacts(session), StringComparison.Ordinal);
+    public bool Matches(SessionPayload session) => Found && string.Equals(SessionId, session.SessionId, StringComparison.Ordinal) && SessionReceiptRules.SameFacts(ImmutableFacts, SessionReceiptRules.ImmutableFacts(session));
 }
 public static class SessionReceiptRules
 {
     /// <summary>
     /// Serializes fixed session fields, a literal 1 and the guest-plan fields (or null) as a JSON
     /// array with web defaults. Field order and spelling must stay stable, because the server's
-    /// string is compared character by character.
+    /// string may differ from this one only in whitespace and character escapes.
     /// </summary>
     public static string ImmutableFacts(SessionPayload session) => System.Text.Json.JsonSerializer.Serialize(new object?[] { session.PhotoCount, 1, session.TemplateId, session.TemplateVersion, session.Kind, session.StyleId, session.StyleVersion, session.GuestPlan is { } g ? new { g.DescriptorId, g.ServerHash, g.Selection } : null }, Json);
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
+    /// <summary>
+    /// True if both strings are the same JSON, apart from whitespace between tokens and the way
+    /// characters are escaped. Order and number spelling still count. Unreadable text never matches.
+    /// </summary>
+    internal static bool SameFacts(string? remote, string local)
+    {
+        if (string.Equals(remote, local, StringComparison.Ordinal)) return true;
+        if (remote is null) return false;
+        try
+        {
+            return string.Equals(Rewrite(remote), Rewrite(local), StringComparison.Ordinal);
+        }
+        // Besides malformed JSON, lone surrogates surface as the other two exception types.
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
+        {
+            return false;
+        }
+    }
+    private static string Rewrite(string json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        return System.Text.Json.JsonSerializer.Serialize(document.RootElement, Json);
+    }
 }
 public static class UploadReceiptRules
 {
